Looking up a project list type by name gives a result that depends on more than the name. When two members' names differ only in case, whichever is enumerated first is returned, even if the other is spelled exactly as asked. Upper-casing also follows the current culture, so on a Turkish machine "list" does not find "LIST". An exact spelling should win, and case should be judged the same way under every culture. Callers also need to get every member sharing a name, ask whether a name is shared, and list all shared names, so that clashes can be seen.

Every public way to find a member by name ends in the private method Name. The string indexer, ContainsName and both TryGet overloads hand their argument over and trust what comes back. That is convenient, because the rule for what counts as a match lives in one place, but it also means that any weakness in that rule reaches all of them at once.

The rule today is a single comparison inside a foreach: the member's name upper-cased against the requested name upper-cased, with the first hit returned. Two outside influences get in. One is enumeration order, because the loop stops at the first member that matches ignoring case and never learns whether a later one matches better. The other is the thread's culture, because ToUpper without an argument uses the current one.

Take enumeration order first. Suppose the collection enumerates a member named "List" and then a member named "LIST". Asking for "LIST" compares "LIST" with "LIST" on the first member, which is a hit, so the caller gets "List". The member spelled exactly as requested cannot be reached by name at all, and nothing tells the caller that there was a choice.

Now culture. Under tr-TR the lower-case "i" upper-cases to a dotted capital, so "list" becomes "LİST", while "LIST" stays as it is. The two strings are unequal and the lookup misses. The indexer then yields null, or throws MemberDoesNotExistOrIsNotAccessibleException when Repository.IndexerThrowsException is set. The same call under en-US succeeds. The comment above the method promises that "list" matches "LIST", so on such a machine the code does not keep its own word.

I want the answer to follow from the requested name and the members' names as far as it can. An exact ordinal match wins wherever it stands in the enumeration. Only if there is none does a match ignoring case count, and then the first such member is taken, as today. With "List" and "LIST" in that order, "LIST" now returns the second member, "List" still returns the first, and "list", which nobody spells that way, still returns the first. For names that have no near-twin, the result under ordinary cultures is what it was.

For ignoring case I use StringComparison.OrdinalIgnoreCase. It does not consult the culture, so "list" and "LIST" match under tr-TR as they do elsewhere. There is a small reverse effect that I accept on purpose: pairs that only a culture's casing rules bring together, such as a dotless "ı" against "I" under Turkish rules, stop matching. That is the price of one rule for all machines, and the task asks for exactly that uniformity. Upper-casing with the invariant culture would come close, but it builds two new strings for each member, and I want the same rule available as a dictionary comparer.

I put the verdict on one member into a small helper, MatchName, which answers with a private enum of three values: None, IgnoringCase and Exact. A boolean is not enough, since the caller has to tell a perfect match from an approximate one. The helper also takes over the skipping of null members and members with a null name, so that the new lookups cannot drift away from what Name does. It reads the member's name once into a local, which keeps the two comparisons on the same value.

Preferring the exact spelling helps only a caller who knows it. Someone who asks for "list" where both "List" and "LIST" exist still gets a silent choice. I considered making the lookup throw in that case, but that would break callers who rightly receive a member today, and a second member appearing in the data would turn working code into failing code. It is better to keep returning a member and let those who care ask about the clash.

So there are three additions. FindAllByName returns every member that matches, those with the exact spelling first and the rest after them, each group in enumeration order. Its first element is therefore the member the indexer would return, which makes the two easy to reason about together. IsNameAmbiguous is true when that result holds more than one member. It says true even if one of them is an exact match, because the question is whether the name is shared, not whether this particular spelling happens to be decided.

GetAmbiguousNames answers for the whole collection. It counts names in a dictionary built with StringComparer.OrdinalIgnoreCase, the same rule as the single lookup, and keeps a list of the first spelling of each name so that the output order follows the enumeration and not the dictionary. For members "List", "Report" and "LIST" it gives just "List". Calling IsNameAmbiguous for each member would give the same information, but with a full scan for every member and with each clash reported once for each of its members.

I do not keep a name dictionary between calls, although it looks tempting. Members can be added after the collection is built, and a member's name can probably change too, so a stored index would need invalidating at points that have nothing to do with name matching. The scan costs a little more when the first hit differs in case: it now runs on to an exact match, or to the end if there is none, where it used to stop at that first hit. In return it no longer creates two upper-cased strings for each member, and a collection of list types is probably short.

A null argument keeps its meaning. Name still returns null without scanning, and FindAllByName returns an empty collection, so IsNameAmbiguous gives false. The results are read-only snapshots, so a caller cannot alter the collection through them. Lookup by EProjectListType goes through the key's id to the base indexer and never looks at names, so it is untouched. I note there that it is the way to stay clear of a clash. The generated project list code obtains its type through GetOrSelect with an id, so it does not depend on the name rule either.

The comments need care, because several describe the old behaviour. The summary on Name says the first match wins, which is now true only among members that match equally well. The file header speaks of case-insensitive names without the preference. The indexer and the single-argument TryGet have no summary at all, and they are where a caller would look for the rule, so I state it there and refer to the lookup for clashes. The one new namespace is System.Collections.Generic, for the list and the dictionary.

A test should pin down the pair "List", "LIST" in both enumeration orders, asking for each spelling and for "list". It should run the "list" against "LIST" lookup with the current culture set to tr-TR and expect a hit. For the new lookups it should check that the first element of FindAllByName is the member the indexer gives, that a null or unknown name yields an empty result, and that GetAmbiguousNames lists a name held by three members only once. A member with a null name belongs in the set, to show that it is skipped everywhere.

@@ -1,7 +1,9 @@
 /*
  * Provides the typed collection of ProjectListType objects. A static lookup tries the repository
- * cache before selecting a single object by id, and members can be found by case-insensitive name
- * or by an EProjectListType key. Members are built from raw data rows, from insert notifications
+ * cache before selecting a single object by id, and members can be found by name or by an
+ * EProjectListType key. A name lookup prefers the exact spelling and otherwise ignores case, by
+ * the same rule under every culture; names shared by several members can be listed, and all
+ * members behind such a name retrieved. Members are built from raw data rows, from insert notifications
  * or by Add. Each of these goes through Repository.Factory, initializes an object only when it is
  * not yet valid, and then adds it with AddMemberToCollection. Filtered views are separate
  * read-only collections built from this one by the nested view factory.
@@ -19,11 +21,24 @@
     using System;
     using System.Security.Cryptography;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.ObjectModel;
 
     public class ProjectListTypes : DataCollectionBase<ProjectListType> {
+
+		/// <summary>
+		/// How well the name of a member fits a requested name.
+		/// </summary>
+		private enum NameMatch {
+			/// <summary>The names differ by more than case, or the member has no name.</summary>
+			None,
+			/// <summary>The names differ only in case.</summary>
+			IgnoringCase,
+			/// <summary>The names are spelled identically.</summary>
+			Exact
+		}
 	
 		/// <summary>
         /// Gets an object based on its unique Id (OrGet process within the Repository Library).
@@ -52,6 +67,12 @@
 
 		#region Overrides
 
+		/// <summary>
+		/// Gets a member by name. A member spelled exactly as requested is preferred; without one,
+		/// the first member whose name differs only in case is returned. Use FindAllByName to see
+		/// every member that shares the name.
+		/// </summary>
+		/// <param name="memberName">Member name</param>
 		public ProjectListType this[String memberName] {
 			get {
 				var ret = Name(memberName);
@@ -65,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Check to see whether a object exists with the given name
+		/// Check to see whether at least one object exists with the given name, ignoring case.
+		/// Use IsNameAmbiguous to find out whether there is more than one.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -74,39 +96,119 @@
 		}
 
 		/// <summary>
-		/// Try and get an item by name
+		/// Try and get an item by name, preferring the exact spelling over a match ignoring case
 		/// </summary>
 		/// <param name="name">Member name</param>
-		/// <param name="item">The ProjectListType with matching name</param>
+		/// <param name="item">The best matching ProjectListType, or null if there is none</param>
 		/// <returns>true if there is a match, otherwise false</returns>
 		public bool TryGet(string name, out ProjectListType item) {
 			item = Name(name);
 			return item != null;
 		}
 
+		/// <summary>
+		/// Get an item by name, preferring the exact spelling over a match ignoring case
+		/// </summary>
+		/// <param name="name">Member name</param>
+		/// <returns>The best matching ProjectListType, or null if there is none</returns>
 		public ProjectListType TryGet(string name) {
 			return Name(name);
 		}
 
 		/// <summary>
-		/// Linear scan in enumeration order comparing upper-cased names, so "list" matches "LIST".
-		/// The first match wins, members with a null Name are skipped, and a null argument returns
-		/// null without scanning.
+		/// Linear scan in enumeration order. The first member with the exact spelling wins; if there
+		/// is none, the first member whose name differs only in case is returned, so "list" matches
+		/// "LIST". Members with a null Name are skipped, and a null argument returns null without
+		/// scanning.
 		/// </summary>
 		private ProjectListType Name(String membername) {
 			if(membername == null) return null;
-			foreach(var m in this ) { 
-				if(m != null && m.Name != null && m.Name.ToUpper().Equals(membername.ToUpper())) { 
+			ProjectListType fallback = null;
+			foreach(var m in this) {
+				var match = MatchName(m, membername);
+				if(match == NameMatch.Exact) {
 					return m;
-				} 
-			} 
-			return null;
-		}
-
+				}
+				// Only remembered: a later member may still have the exact spelling.
+				if(match == NameMatch.IgnoringCase && fallback == null) {
+					fallback = m;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The one rule for comparing names. It is ordinal, so the current culture has no influence.
+		/// </summary>
+		private static NameMatch MatchName(ProjectListType member, string name) {
+			string candidate = member == null ? null : member.Name;
+			if(candidate == null) return NameMatch.None;
+			if(String.Equals(candidate, name, StringComparison.Ordinal)) return NameMatch.Exact;
+			if(String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return NameMatch.IgnoringCase;
+			return NameMatch.None;
+		}
+
+		/// <summary>
+		/// Gets a member by the id behind the key. Names play no part here, so members that share a
+		/// name are kept apart.
+		/// </summary>
 		public ProjectListType this[ZalneZa.Repository.Metadata.Objects.EProjectListType enumKey] {
 			get {
 				return base[enumKey.Id()];
 			}
+		}
+		#endregion
+
+		#region Shared names
+
+		/// <summary>
+		/// Gets every member with the given name, ignoring case. Members with the exact spelling come
+		/// first, each group in enumeration order, so the first item is the one the name indexer returns.
+		/// </summary>
+		/// <param name="name">Member name</param>
+		/// <returns>A read-only snapshot, empty if the name is null or nothing matches</returns>
+		public ReadOnlyCollection<ProjectListType> FindAllByName(string name) {
+			var found = new List<ProjectListType>();
+			if(name != null) {
+				var ignoringCase = new List<ProjectListType>();
+				foreach(var m in this) {
+					var match = MatchName(m, name);
+					if(match == NameMatch.Exact) {
+						found.Add(m);
+					} else if(match == NameMatch.IgnoringCase) {
+						ignoringCase.Add(m);
+					}
+				}
+				found.AddRange(ignoringCase);
+			}
+			return found.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Check to see whether more than one member has the given name, ignoring case
+		/// </summary>
+		/// <param name="name">Member name</param>
+		public bool IsNameAmbiguous(string name) {
+			return FindAllByName(name).Count > 1;
+		}
+
+		/// <summary>
+		/// Gets the names that more than one member has, ignoring case. Each is listed once, in the
+		/// spelling of its first member and in enumeration order.
+		/// </summary>
+		public ReadOnlyCollection<string> GetAmbiguousNames() {
+			var spellings = new List<string>();
+			var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach(var m in this) {
+				string name = m == null ? null : m.Name;
+				if(name == null) continue;
+				int count;
+				if(!counts.TryGetValue(name, out count)) {
+					spellings.Add(name);
+				}
+				counts[name] = count + 1;
+			}
+			return spellings.FindAll(s => counts[s] > 1).AsReadOnly();
 		}
 		#endregion
 
